The condition icons take their shared condition and time from one base icon, and that icon stays in charge even after it is removed, cleared away, or no longer has a condition. The remaining icons then follow an icon that has dropped out, and their shared time can stall. When the base drops out for any of these reasons, or is destroyed, another registered icon with a condition should take over. An icon already showing the same condition should be preferred, and its time should carry on without a jump. If none qualifies, icons return to the empty state. An explicit base reset, clearing and initializing should all start afresh.

The controller keeps icons in step by letting one of them lead. Each Update calls searchBase, reads m_cond and m_elapsed from m_trg_cond, adds this frame's delta time and hands both values to every icon in m_items. That works as long as the leader is alive, registered and showing a condition. The weakness lies in how long m_trg_cond lasts: searchBase returns at once whenever it is not null, and the comment there says outright that a base whose isCond turns false is still kept until resetBase.

Removal is the clearest failure. The remove method takes the icon out of m_items and does nothing about m_trg_cond, so an icon that is no longer registered can still lead. From then on the loop never calls its update, because the loop only walks m_items. Its m_elapsed probably moves only through that update, so the time given to everyone else is the same frozen figure plus one frame's delta, over and over.

Some numbers make this concrete. Say icon A leads with m_cond "poison" and m_elapsed 1.2, icon B is registered too, and A is removed. With a delta of 0.016, the present lines give B 1.216 on the next Update. On the one after that, A still holds 1.2 if nothing else touches it, so B gets 1.216 again. B's animation hangs near one point for as long as A stays the base.

The second failure is a leader that stays registered but whose condition ends. Its isCond is false, yet its m_cond, whatever that now holds, still goes to every icon, including ones that do have a condition to show. The third is in clear and initialize: both empty the list and leave the base reference alone, so the next set of icons would be led by one from the previous set.

The smallest fix would be to null m_trg_cond in those places and let the search run again. That gives a live leader, but not a smooth change. The search takes the first icon whose isCond is true, and that icon may have joined a moment ago with its own m_elapsed near zero, or may be on another condition altogether. Every icon would then jump to its time, which is exactly what a shared clock is meant to prevent.

So I want the controller to remember what it last shared. At the end of Update, if there is a base, I store its m_cond and m_elapsed in m_share_cond and m_share_elapsed, and m_is_share records whether those two mean anything. I read them from the base after the loop rather than reusing the local values, because an icon may adjust its own condition or time inside update, and the next leader should continue from where the base really ended up.

The search then has two jobs. It keeps the current base only while that base's isCond is true. Otherwise it walks m_items again, still skipping null entries and icons without a condition. With nothing shared it takes the first candidate, as it does today. With something shared it takes the first candidate on the shared condition, and falls back to the first candidate of any kind if none matches. That way the visible condition survives the handover whenever a remaining icon can carry it.

Update also needs to know whether the base is new this frame, so searchBase returns true when it has just chosen one. Only then, and only when the new base is on the shared condition, does the time come from m_share_elapsed. A base that was already leading keeps counting from its own m_elapsed, so anything that adjusts that field between frames still has its effect. A successor on a different condition also counts from its own m_elapsed, since the old time says nothing about a different condition.

Going back to the example, suppose B has m_cond "poison" and its own m_elapsed is 0 when A is removed. Under the new lines remove drops A as the base, the next Update picks B, sees that its condition matches what was shared, and passes 1.2 plus 0.016, which is 1.216. If update stores the time it is given, as the present design seems to rely on, B then holds 1.216 and the following frame gives 1.232. Had B been on "sleep" with 0.5, the icons would get "sleep" and 0.516.

An explicit resetBase has to stay a real reset. Today it nulls the reference and the next search starts with the chosen icon's own time. If the shared values outlived that call, a caller asking for a fresh start would get the old clock back. So resetBase clears m_is_share as well, and clear and initialize simply call it. In clear I do this before the icons are cleared, so that no cleared icon is still the base while the loop runs.

A base that is destroyed without being removed needs no special branch. The icons are probably Unity components, for which a destroyed object compares equal to null, so the search already falls through to a new choice in that case. What improves is that the stored values outlive the object, and its successor can therefore continue on the same time.

If nobody qualifies, m_trg_cond ends up null, every icon receives an empty condition and 0, and m_is_share becomes false. An icon that gains a condition later therefore starts from its own values rather than from a clock left over from an earlier spell. This is a visible difference for a lone base whose condition ends: it used to keep receiving its own m_cond with a growing time, and now it gets the empty state that applies whenever there is no base.

There is also a small effect for users of getBase. After remove takes out the base, it returns null until the next Update picks a successor, instead of handing back an unregistered icon. That seems the honest answer, and I note it on the method. Any caller that assumes a non-null result right after a removal still has to be checked, though null is already possible before the first icon qualifies.

Tests should pin the handover from several sides: removing the base while a same-condition icon remains, with the time moving on from the shared value over two frames; a base whose isCond turns false; a later same-condition candidate winning over an earlier one on another condition; and a fallback successor using its own time. They should also check that after resetBase the first qualifying icon leads from its own m_elapsed, that nothing shared survives clear or initialize, and that a base which still qualifies is not displaced by an icon registered ahead of it.

@@ -1,8 +1,10 @@
 /*
  * Singleton that keeps registered CondIcon instances in step. Each Update picks, as the base, the
  * first registered icon whose isCond is true. It then passes the base's m_cond and its m_elapsed
- * plus this frame's delta time to every icon's update. The base stays chosen until resetBase. add
- * skips duplicates, and clear calls clear on each icon before emptying the list.
+ * plus this frame's delta time to every icon's update. The base stays chosen while it is registered
+ * and its isCond is true. When it drops out, another icon takes over, if possible one on the same
+ * m_cond, which then goes on from the elapsed time last shared. resetBase drops the base and that
+ * shared time. add skips duplicates, and clear calls clear on each icon before emptying the list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,18 @@
 		// private 変数
 		private CondIcon					m_trg_cond		= null;
 		/// <summary>
+		/// Condition of the base at the end of the last Update; meaningful only with m_is_share.
+		/// </summary>
+		private string	m_share_cond	= string.Empty;
+		/// <summary>
+		/// Elapsed time of the base at the end of the last Update; meaningful only with m_is_share.
+		/// </summary>
+		private float	m_share_elapsed	= 0.0f;
+		/// <summary>
+		/// Whether there is a shared condition and time that a new base can go on from.
+		/// </summary>
+		private bool	m_is_share		= false;
+		/// <summary>
 		/// Registered icons, without duplicates when added through add; null entries are skipped
 		/// wherever the list is walked.
 		/// </summary>
@@ -27,6 +41,7 @@
 		//=====================================================================================
 		/// <summary>
 		/// ベースを取得.
+		/// null while there is no base, also between the removal of the base and the next Update.
 		/// </summary>
 		public CondIcon getBase()
 		{
@@ -38,7 +53,8 @@
 		/// 初期化.
 		/// </summary>
 		public bool initialize(){
-			// Empties the list but leaves the current base reference as it is.
+			// No icon stays registered, so the base and the shared time are dropped as well.
+			resetBase();
 			m_items.Clear();
 			return true;
 		}
@@ -49,18 +65,34 @@
 		/// </summary>
 		public void Update()
 		{
-			searchBase();
+			bool is_new = searchBase();
 
-			// With a base, elapsed is its m_elapsed plus this frame's delta; for example, 1.2 plus
-			// 0.016 gives 1.216. With no base, every icon gets 0 and an empty condition.
-			float elapsed = (m_trg_cond != null)? (m_trg_cond.m_elapsed + UnityEngine.Time.deltaTime):0.0f;
+			// With no base, every icon gets 0 and an empty condition.
+			float elapsed = 0.0f;
+			string cond = string.Empty;
 
-			string cond = (m_trg_cond != null)? (m_trg_cond.m_cond):string.Empty;
+			if( m_trg_cond != null ){
+				cond = m_trg_cond.m_cond;
+
+				// A base that has just taken over on the shared condition goes on from the shared
+				// time; for example, 1.2 plus 0.016 gives 1.216 whatever its own m_elapsed is.
+				// Any other base counts from its own m_elapsed.
+				bool is_take_over = is_new && m_is_share && (cond == m_share_cond);
+				elapsed = (is_take_over)? (m_share_elapsed):(m_trg_cond.m_elapsed);
+				elapsed += UnityEngine.Time.deltaTime;
+			}
 
 			foreach( CondIcon icon in m_items ){
 				if( icon != null ){
 					icon.update(cond,elapsed);
 				}
+			}
+
+			// Read back after the icons ran, so a later base goes on from where this one stands.
+			m_is_share = (m_trg_cond != null);
+			if( m_is_share ){
+				m_share_cond	= m_trg_cond.m_cond;
+				m_share_elapsed	= m_trg_cond.m_elapsed;
 			}
 
 		}
@@ -71,7 +103,10 @@
 		/// </summary>
 		public void clear()
 		{
-			// Null entries are skipped. The base reference is not reset here.
+			// The base goes first, so that no cleared icon is left leading the next ones.
+			resetBase();
+
+			// Null entries are skipped.
 			foreach( CondIcon icon in m_items ){
 				if( icon == null ){
 					continue;
@@ -101,6 +136,11 @@
 		{
 			if( m_items.Contains(icon) ){
 				m_items.Remove(icon);
+
+				// The shared condition and time are kept for the icon that takes over.
+				if( m_trg_cond == icon ){
+					m_trg_cond = null;
+				}
 			}
 		}
 		
@@ -109,20 +149,24 @@
 		/// 基準を解除.
 		/// </summary>
 		public void resetBase(){
-			// The next Update searches the list for a base again.
+			// The next Update searches the list for a base again. Nothing shared is left to go on
+			// from, so the icon it finds starts from its own elapsed time.
 			m_trg_cond = null;
+			m_is_share = false;
 		}
 
 		//=====================================================================================
 		/// <summary>
 		/// 基準を検索.
 		/// </summary>
-		private void searchBase(){
-			// Once a base is found it is not searched for again on later frames, even if its
-			// isCond turns false, until resetBase clears it.
-			if( m_trg_cond != null ){
-				return;
+		/// <returns>true when this call has chosen a new base.</returns>
+		private bool searchBase(){
+			// A base is kept for as long as its isCond is true, even if an icon earlier in the
+			// list gets a condition meanwhile.
+			if( m_trg_cond != null && m_trg_cond.isCond() ){
+				return false;
 			}
+			m_trg_cond = null;
 			foreach( CondIcon icon in m_items ){
 				if( icon == null ){
 					continue;
@@ -130,10 +174,17 @@
 				if( icon.isCond() == false ){
 					continue;
 				}
-				m_trg_cond = icon;
-				break;
+				// With nothing shared, the first icon found is the base. Otherwise an icon on the
+				// shared condition is preferred, and the first one found is the fallback.
+				if( m_is_share == false || icon.m_cond == m_share_cond ){
+					m_trg_cond = icon;
+					break;
+				}
+				if( m_trg_cond == null ){
+					m_trg_cond = icon;
+				}
 			}
-			return;
+			return (m_trg_cond != null);
 		}
 	}
 }
